Reset on a navigator column condition is all or nothing. Code that wants to undo only a sort order, a grouping function, a list binding or a filter loses everything else set on the column, and nothing says which of those parts differs from the initial setup. Let callers ask that for each part and for the column overall, and undo each part separately, with State returning to its initial value once nothing differs. Reset also fails outright on columns that deny conditions; there it should leave the filter alone and restore the rest.

The constructor already takes everything I need. It stores the initial sort order, operator id, function id, a copy of the values, the state and the connected list. At present those saved defaults serve only Reset, which puts them all back together. The information for a finer answer exists, but callers have no way to reach it: they can read State, which says something about the column as a whole, and they can call Reset, which discards every part.

Reset also has a weak spot in its order of work. It starts with SetValues, and its own comment says this throws when conditions are not allowed on the column, even when there are no default values. The sort order and the connected list are assigned further down, straight on the column and with no permission check. So on a column that denies conditions, the first statement stops the method and the parts that could be restored freely never are.

Take a column that denies conditions, starts with the sort order "asc" and is later switched to "desc". Under the present lines Reset throws from SetValues, SortOrder stays "desc" and the state is not restored. Under the new lines the where part is skipped, the grouping is restored, SortOrder goes back to "asc", and the state returns to the saved one as long as the operator and values still match the defaults.

Now take a column that allows conditions, starts with no values and the sort order "none", and then gets the single value "Казань" and the sort order "desc". Today Reset removes both changes, so a caller who only wants the original sort back loses the filter. With ResetOrderBy, SortOrder becomes "none", the value stays, and State is CodeModified because the where part still differs. A later ResetWhere empties the values, and since nothing differs any more State returns to the saved default.

I prefer one method per part over a single method taking flags. The class already speaks in separate verbs for operators, functions, sort order and lists, so ResetWhere, ResetGroupBy, ResetOrderBy and ResetUserList sit naturally beside them, and no new public type is needed. Operator and values stay together as one where part, because a filter with its initial operator and somebody else's values would be a strange thing to leave behind.

For the question of what differs, I compare the live column with the saved defaults and do not record which methods have been called. The column object is not kept here but looked up again at each use, and other code can probably change that column without going through this object, so call flags would drift. A comparison also handles a caller who sets a value and then sets the old one back: the column is then honestly unmodified, even though State still reads CodeModified until one of the resets runs.

The operator needs care. If the column starts without one, Reset does not simply put null back. It picks the only available operator, or the "none" operation when the column has it, and only otherwise null. A naive comparison with the empty saved id would report the column as modified right after its own reset. So IsWhereModified accepts both the missing operator and the one the reset would choose. A consequence is that explicitly applying the only available operator to such a column does not count as a change, which I think is right, since undoing it would change nothing.

Values are compared in sequence. Some operators may well depend on position, a range for instance, so treating a swapped pair as unchanged would be risky. The saved list comes from the column itself and is fed back through the same SetValues call as before, so the sequence should match after a reset. This relies on the column not holding empty or duplicate entries at the start, which is probably so but is worth checking on the column side.

The sort order is plain text, and the getter reads every unknown text as Disabled, the empty string included. A null default and an empty string therefore mean the same to a caller, and the comparison treats them as equal. The grouping function gets similar handling: a missing saved id is compared as an empty string, because GroupByFunction itself returns an empty string when no function is set. The connected list is compared by the object itself, which is exactly what the reset assigns.

After a partial reset the state follows one rule. If any part still differs it becomes CodeModified, which is what binding, setting values and the other code-driven changes do; if nothing differs it becomes the saved default. I keep this in one private helper so that the four methods cannot disagree. If the column carried some other state before the call, a partial reset replaces it, which fits the fact that code has just touched the column.

The full Reset keeps assigning the default state directly whenever conditions are allowed, so existing callers on such columns get the same sequence and the same end result as today. The only exception is a column that denies conditions and whose where part nevertheless differs, for example after ClearAll has removed conditions it started with. Reset leaves that part alone, so claiming the initial state would be wrong, and it reports CodeModified instead.

I considered making the restore write operator and values straight to the column so that denied columns could be restored too. That would bypass the checks in SetValues and ApplyWhereOperator, and it would change which exceptions appear when a saved operator is no longer available. Skipping the where part is smaller and respects the restriction. ResetWhere itself stays strict: on a denied column it throws from SetValues, because a caller asking for precisely that part should hear that it is not permitted.

Nothing that callers use today changes shape. The navigator control tests filter the City column through ApplyWhereOperator and SetValues, and both stay as they are. The body of Reset splits into two private restore steps, so that the full and the partial reset share one path for operators and functions. The constructor comment also has to change, since the defaults now serve comparison as well as Reset.

Tests should pin down several things: each partial reset leaves the other three parts alone; State stays CodeModified until the last difference is gone and then equals the initial one; a column that starts without an operator reports no change both when new and after ResetWhere; and disabling the sort on a column with a null default reports no change. For a denied column, Reset should restore sort, grouping and list without throwing, while ResetWhere should throw InvalidOperationException.

@@ -44,8 +44,9 @@
             defaultOrderBy = navigatorColumn.SortOrder;
             if (navigatorColumn.WhereOperator != null) defaultOperator = navigatorColumn.WhereOperator.Id;
             if (navigatorColumn.Function != null) defaultFunction = navigatorColumn.Function.Id;
-            // The defaults are a copy, taken now, so Reset can go back to the state the column had
-            // when this object was made.
+            // The defaults are a copy, taken now, so the reset methods can go back to the state the
+            // column had when this object was made, and the Is...Modified properties can compare
+            // the column with it.
             defaultValues = navigatorColumn.Values.ToList();
             defaultState = navigatorColumn.State;
             defaultListInfo = navigatorColumn.ConnectedList;
@@ -96,6 +97,26 @@
         /// Коллекция значений участвующих в формировании условия запроса
         /// </summary>
         public ReadOnlyCollection<string> Values { get; private set; }
+
+        /// <summary>
+        /// Возвращает значение, определяющее, отличается ли условие выборки
+        /// (оператор сравнения или значения) от исходного
+        /// </summary>
+        public bool IsWhereModified
+        {
+            get
+            {
+                // The order of the values counts too, since an operator may depend on it.
+                if (!navigatorColumn.Values.SequenceEqual(defaultValues)) return true;
+                if (WhereOperator == (defaultOperator ?? string.Empty)) return false;
+                if (!string.IsNullOrEmpty(defaultOperator)) return true;
+                // A column that started without an operator gets a substitute on reset (see
+                // RestoreWhere), and that substitute is not a change.
+                return navigatorColumn.Operators.Count == 1
+                    ? WhereOperator != navigatorColumn.Operators.Values.First().Id
+                    : WhereOperator != OperationInfo.NoneOperation.Id;
+            }
+        }
 
         /// <summary>
         /// Коллекция функций применимых к данной колонке при группировке данных
@@ -132,6 +153,12 @@
         }
 
         /// <summary>
+        /// Возвращает значение, определяющее, отличается ли порядок сортировки от исходного
+        /// </summary>
+        // Null and the empty string both mean a disabled order, so they are treated as equal.
+        public bool IsOrderByModified => (navigatorColumn.SortOrder ?? string.Empty) != (defaultOrderBy ?? string.Empty);
+
+        /// <summary>
         /// Возвращает значение, определяющее, что задавать условия по данной колонке возможно
         /// </summary>
         public bool AllowWhere => !navigatorColumn.IsWhereDenied;
@@ -140,6 +167,11 @@
         /// Возвращает значение, определяющее, что для данной колонки возможна группировка
         /// </summary>
         public bool AllowGroupBy => navigatorColumn.Functions.Count > 0;
+
+        /// <summary>
+        /// Возвращает значение, определяющее, отличается ли групповая функция от исходной
+        /// </summary>
+        public bool IsGroupByModified => GroupByFunction != (defaultFunction ?? string.Empty);
 
         /// <summary>
         /// Возвращает значение, определяющее, скрыта ли данная колонка
@@ -161,6 +193,11 @@
                 return navigatorColumn.ConnectedList == null ? ConnectedListStates.NotConnected : ConnectedListStates.Connected;
             }
         }
+
+        /// <summary>
+        /// Возвращает значение, определяющее, отличается ли привязка к списку от исходной
+        /// </summary>
+        public bool IsUserListModified => navigatorColumn.ConnectedList != defaultListInfo;
 
         /// <summary>
         /// Определяет доступность для связывания списка с заданным именем
@@ -215,6 +252,12 @@
         /// Состояние колонки относительно условий и свойств группировки и сортировки
         /// </summary>
         public UserConditionState State => navigatorColumn.State;
+
+        /// <summary>
+        /// Возвращает значение, определяющее, отличается ли от исходного хотя бы одно из свойств
+        /// колонки: условие, групповая функция, порядок сортировки или привязка к списку
+        /// </summary>
+        public bool IsModified => IsWhereModified || IsGroupByModified || IsOrderByModified || IsUserListModified;
 
         /// <summary>
         /// Индекс колонки в запросе навигатора
@@ -303,8 +346,58 @@
         /// </remarks>
         public void Reset()
         {
-            // Reset goes through SetValues, so it throws if conditions are not allowed on this
-            // column, even when there are no default values.
+            // Where conditions are not allowed, the operator and the values are left alone, so that
+            // the other parts of the column can still be restored.
+            if (AllowWhere) RestoreWhere();
+            RestoreGroupBy();
+            // Sort order, list and state are set straight on the column, so no permission checks
+            // apply to them.
+            navigatorColumn.SortOrder = defaultOrderBy;
+            navigatorColumn.ConnectedList = defaultListInfo;
+            // The state is restored last because the calls above set it to CodeModified. It stays
+            // CodeModified only if a skipped condition differs from the initial one.
+            navigatorColumn.State = !AllowWhere && IsWhereModified ? UserConditionState.CodeModified : defaultState;
+        }
+
+        /// <summary>
+        /// Возвращает исходные оператор сравнения и значения, не затрагивая остальные свойства колонки
+        /// </summary>
+        public void ResetWhere()
+        {
+            // This throws if conditions are not allowed on the column, as SetValues does.
+            RestoreWhere();
+            UpdateStateAfterReset();
+        }
+
+        /// <summary>
+        /// Возвращает исходную групповую функцию, не затрагивая остальные свойства колонки
+        /// </summary>
+        public void ResetGroupBy()
+        {
+            RestoreGroupBy();
+            UpdateStateAfterReset();
+        }
+
+        /// <summary>
+        /// Возвращает исходный порядок сортировки, не затрагивая остальные свойства колонки
+        /// </summary>
+        public void ResetOrderBy()
+        {
+            navigatorColumn.SortOrder = defaultOrderBy;
+            UpdateStateAfterReset();
+        }
+
+        /// <summary>
+        /// Возвращает исходную привязку к списку, не затрагивая остальные свойства колонки
+        /// </summary>
+        public void ResetUserList()
+        {
+            navigatorColumn.ConnectedList = defaultListInfo;
+            UpdateStateAfterReset();
+        }
+
+        private void RestoreWhere()
+        {
             SetValues(defaultValues.ToArray());
             // With no saved operator, the choice follows ClearWhere, except that here the operator
             // becomes null when neither a single operator nor "none" exists.
@@ -312,16 +405,20 @@
                 ApplyWhereOperator(defaultOperator);
             else 
                 navigatorColumn.WhereOperator = navigatorColumn.Operators.Count == 1 ? navigatorColumn.Operators.Values.FirstOrDefault() : (navigatorColumn.Operators.ContainsKey(OperationInfo.NoneOperation.Id) ? navigatorColumn.Operators[OperationInfo.NoneOperation.Id] : null);
+        }
+
+        private void RestoreGroupBy()
+        {
             if (!string.IsNullOrEmpty(defaultFunction)) 
                 ApplyGroupByFunction(defaultFunction);
             else
                 navigatorColumn.Function = null;
-            // Sort order, list and state are set straight on the column, so no permission checks
-            // apply to them.
-            navigatorColumn.SortOrder = defaultOrderBy;
-            navigatorColumn.ConnectedList = defaultListInfo;
-            // The state is restored last because the calls above set it to CodeModified.
-            navigatorColumn.State = defaultState;
+        }
+
+        private void UpdateStateAfterReset()
+        {
+            // The initial state comes back only when no part of the column differs any more.
+            navigatorColumn.State = IsModified ? UserConditionState.CodeModified : defaultState;
         }
 
         /// <summary>
